Calculations understand a minus only as a free-standing operator or as part of a literal number. Negating a variable or a bracket, as in "-A" or "2 * -(A + B)", does not work, so authors must write "0 - A". A minus written directly before any operand should count, as a sign or as a subtraction.

Tokenisiere splits on whitespace and peels only opening brackets off the front of a token. "-A" therefore stays one token, and Faktor asks HasVar for a variable whose name includes the sign. With A = 5, "-A" probably ends in the error for an unknown token instead of giving -5. "-(2 + 3)" suffers earlier: its first token is "-(2", because the loop tests for "(" at the very start and finds a minus there. I also suspect that a dotted name such as "-POS.MENGE" is worse off, since HasVar probably looks only at the part after the last dot and would then find MENGE and lose the sign without a word. That still has to be checked.

I let the loop that peels brackets peel a leading minus too, and let Faktor treat a lone "-" as the negation of the next factor. "-A" becomes "-", "A" and gives -5; "-(2 + 3)" becomes "-", "(", "2", "+", "3", ")" and also gives -5. Stripping the sign from the name inside Faktor alone would cover variables but not brackets, and it would leave two ways of reading a minus.

Literal numbers lose their sign in the tokeniser as well, but "-5" comes back as the negation of 5, so the value is the same. A useful consequence is that "A -5", today two tokens with no operator between them, now reads as a subtraction. A minus inside a token is untouched: "A-B" is still one token and the spacing rule still holds there. The sign belongs to the factor, so "-2 * 3" is still -6, and "2 - -3" is still 5.

Error texts for broken expressions can shift: an unknown "-X" is now looked up as X, and a dangling minus fails because its operand is missing. Tests should pin "-A", "-(2 + 3)", "2 * -(A + B)", "A -5", "2 - -3" and a dotted name with a sign, plus "2 *-A", where "*-A" stays one token and must not quietly yield a value. I should also check that the pattern recognising a calculation lets a leading minus through, which it probably does.

@@ -891,8 +891,9 @@
     }
 
     /// <summary>
-    /// Recursive descent: Summe handles + and -, Produkt * and /, and Faktor numbers, variables and
-    /// brackets, all left-associative. "2 + 3 * 4" gives 14 and "(2 + 3) * 4" gives 20; tokens left
+    /// Recursive descent: Summe handles + and -, Produkt * and /, and Faktor numbers, variables,
+    /// brackets and a minus sign before any of them; + - * / are left-associative.
+    /// "2 + 3 * 4" gives 14, "(2 + 3) * 4" gives 20 and "-(2 + 3)" gives -5; tokens left
     /// over afterwards throw.
     /// </summary>
     private decimal Rechne(string ausdruck, List<string> tokens)
@@ -908,8 +909,9 @@
     }
 
     /// <summary>
-    /// Splits only on whitespace, so operators need spaces around them; brackets are peeled off
-    /// token ends: "(A" gives "(", "A" and "B))" gives "B", ")", ")".
+    /// Splits only on whitespace, so operators need spaces around them; only a minus may stand
+    /// directly before its operand. Brackets are peeled off token ends and a minus off the start:
+    /// "(A" gives "(", "A", "B))" gives "B", ")", ")" and "-(A" gives "-", "(", "A".
     /// </summary>
     private static List<string> Tokenisiere(string ausdruck)
     {
@@ -917,9 +919,9 @@
         foreach (var rohToken in ausdruck.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
         {
             var token = rohToken;
-            while (token.StartsWith('('))
-            {
-                tokens.Add("(");
+            while (token.Length > 0 && token[0] is '(' or '-')
+            {
+                tokens.Add(token[..1]);
                 token = token[1..];
             }
 
@@ -1011,6 +1013,12 @@
         if (decimal.TryParse(token, NumberStyles.Any, CultureInfo.InvariantCulture, out var zahl))
         {
             return zahl;
+        }
+
+        // Where an operand is expected, a minus is a sign and negates the factor after it.
+        if (token == "-")
+        {
+            return -Faktor(tokens, ref stelle, ausdruck);
         }
 
         if (HasVar(token))
